The repair tests only ever try one broken install: an active executable of 4096 zero bytes, with a recovery copy that is either good or cut short. A truncated or empty executable, a blank, empty or absent recovery copy, and a repair window that is opened but never used all go untested. A click that raises no dialog also leaves the test run waiting forever instead of failing. We want these install states covered, and a repair run that never finishes should fail within a bounded time and say what the window last showed.

The install helper takes a single argument, the recovery copy, and always writes 4096 zero bytes as the active executable. Every repair test therefore starts from the same broken program. The recovery side varies only between the valid app and its first 2000 bytes. That is narrow for a feature whose whole purpose is to judge whether two files are usable and to replace one with the other.

The damage I expect in practice is more varied. An interrupted copy leaves a prefix of the real file, which still begins like a proper executable, and a failed write can leave a file of length zero. These can take different paths through a validity check: a blank file fails on its first bytes, a prefix fails later, and an empty file offers nothing to read. A single blank file exercises only the first of those.

The second problem sits in the loop that drives the window. The timer closes the main form only when the recorded dialog title is non-empty and the button is enabled again. If a click raises no dialog, the title stays empty, the condition is false on every tick, and Application.Run never returns. The comment on that variable says it stays empty when no dialog appears, which reads as though that outcome is returned to the test, but it never is.

The two belong together. Once I feed the repair window states it has not been tried with, a silent failure becomes a more likely way for a case to go wrong. A case that hangs the whole run says nothing about which input caused it, so the wider coverage needs a run that always ends.

For the states, I pass the active executable into the install helper alongside the recovery copy, and allow the recovery copy to be null. A null leaves the recovery folder in place but empty, which separates a lost file from a lost folder. The helper then holds no opinion about what counts as damage, and each test states its own starting point.

The kinds of damage get names in one place: zeroed is the 4096 zero bytes used today, truncated is the 2000-byte prefix used today for the recovery copy, and empty is no bytes at all. I keep those two existing sizes so that the present cases survive unchanged among the new ones. An unknown name throws, because a misspelt case should not quietly turn into some other kind of file. Absence is not among them, since it is not a set of bytes.

Take the truncated case on the active side. Today there is no way to ask for it: calling the helper with the valid app writes 4096 zeros over whatever I might have meant. With the new arguments the executable holds the first 2000 bytes of the app and the recovery copy holds all of it. The test then expects what it already expects for zeros: repair offered, a status that starts with "Completed", the "Repair complete" title, and an executable equal to the full app.

On the refusal side, the same three kinds of damage go into the recovery copy while the active file stays at 4096 zeros. Each must leave the button disabled, report the copy as UNAVAILABLE and leave the active file as it was. The absent copy gets its own test with the same expectations. I am inferring that the window uses the same wording for a missing file as for a bad one; the word fits, but the first run has to confirm it.

I do not add a case for a missing active executable with a good recovery copy. Whether repair should recreate the file or refuse is a decision about the setup program, and I would rather not fix an answer in a test by guesswork. The helper's active argument is non-null for the same reason, so nothing suggests that state is supported yet.

Opening the window without pressing the button deserves a test as well, because the runner already accepts that choice. The case gives it a truncated executable and a valid recovery copy, then checks that repair is offered, no dialog is recorded, both files keep their bytes, and the folder holds only the executable and the recovery folder. That pins down that looking at an install does not alter it.

For the hang, I start a stopwatch just before the click and compare it with a 60-second limit at the top of every tick. With a click that raises no dialog, today's loop ticks every 100 ms without end. With the limit, the first tick past 60 seconds marks the run as expired and leaves the message loop. A repair that finishes normally never reaches that branch, so its three returned strings are what they are today.

I leave the loop with Application.ExitThread and do not close the form. A window that is still busy may well refuse an ordinary close, and then the limit would achieve nothing. The exception is thrown only after Application.Run returns, since Windows Forms can catch an exception from an event handler and show its own error dialog, which would bring back a window waiting for someone to dismiss it.

The exception is a TimeoutException whose message carries the status text and the last dialog title. The runner is a MarshalByRefObject meant to be called from another app domain, so I want a framework exception that serializes, not a type of my own. The message separates the two likely failures: an empty title means the click led nowhere visible, while a filled one means a dialog was seen but the button never came back.

One limit remains: the check runs on the UI thread, so a repair that blocks that thread outright also blocks the timer. Guarding against that would need a second thread and a forced stop, which is more machinery than this runner warrants. I also add no test that provokes the timeout, because a repair cut off midway might still be writing while the temporary folder is deleted, and that would make the suite unreliable.

@@ -1,9 +1,11 @@
 /*
  * Tests the setup program's repair, uninstall cleanup and action log. Repair runs in a separate
  * app domain whose ApplicationBase is a temporary install folder, so RepairForm treats that folder
- * as its own. RepairRun clicks the repair button, closes any dialog it raises and returns the
- * button state, status text and dialog title. The cleanup test starts a copy of the setup assembly
- * as its own process and gives it a short-lived process to wait for.
+ * as its own. The tests choose the state of the active executable and of the recovery copy.
+ * RepairRun clicks the repair button, closes any dialog it raises and returns the button state,
+ * status text and dialog title; a repair that does not finish in time fails with a
+ * TimeoutException instead of hanging the test run. The cleanup test starts a copy of the setup
+ * assembly as its own process and gives it a short-lived process to wait for.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -26,14 +28,30 @@
         try { Directory.Delete(_root, true); } catch (DirectoryNotFoundException) { }
     }
 
-    /// <summary>An install folder with a damaged DorneVik.exe and the given recovery copy.</summary>
-    private string Install(byte[] recovery)
+    /// <summary>
+    /// The bytes of an executable damaged in the named way, for use as the active executable or as
+    /// the recovery copy.
+    /// </summary>
+    private static byte[] Damaged(string damage) => damage switch
+    {
+        "zeroed" => new byte[4096],
+        // Starts like the real app, as an interrupted copy does.
+        "truncated" => ValidApp().Take(2000).ToArray(),
+        "empty" => Array.Empty<byte>(),
+        _ => throw new ArgumentOutOfRangeException(nameof(damage), damage, "Unknown kind of damage"),
+    };
+
+    /// <summary>
+    /// An install folder with the given active executable and recovery copy. The recovery folder
+    /// always exists; a null recovery copy leaves it empty.
+    /// </summary>
+    private string Install(byte[] active, byte[]? recovery)
     {
         string install = Path.Combine(_root, "install");
         Directory.CreateDirectory(Path.Combine(install, "recovery"));
-        // 4096 zero bytes form the damaged executable that repair must replace.
-        File.WriteAllBytes(Path.Combine(install, "DorneVik.exe"), new byte[4096]);
-        File.WriteAllBytes(Path.Combine(install, "recovery", "DorneVik.exe"), recovery);
+        File.WriteAllBytes(Path.Combine(install, "DorneVik.exe"), active);
+        if (recovery != null)
+            File.WriteAllBytes(Path.Combine(install, "recovery", "DorneVik.exe"), recovery);
         return install;
     }
 
@@ -54,11 +72,14 @@
         return run.Run(click);
     }
 
-    [Fact]
-    public void Repair_replaces_a_damaged_exe_from_a_valid_recovery_copy()
+    [Theory]
+    [InlineData("zeroed")]
+    [InlineData("truncated")]
+    [InlineData("empty")]
+    public void Repair_replaces_a_damaged_exe_from_a_valid_recovery_copy(string damage)
     {
         byte[] app = ValidApp();
-        string install = Install(app);
+        string install = Install(Damaged(damage), app);
 
         string[] outcome = RunRepair(install, click: true);
 
@@ -74,11 +95,43 @@
     }
 
     [Fact]
-    public void Repair_is_refused_when_the_recovery_copy_is_damaged()
-    {
-        // Cut to 2000 bytes, the recovery copy fails its check, the button stays disabled, and
-        // nothing is clicked.
-        string install = Install(ValidApp().Take(2000).ToArray());
+    public void Opening_the_repair_window_changes_nothing_until_repair_is_clicked()
+    {
+        byte[] app = ValidApp(), damaged = Damaged("truncated");
+        string install = Install(damaged, app);
+
+        string[] outcome = RunRepair(install, click: false);
+
+        // Repair is on offer, but without a click there is no dialog and both files stay as they were.
+        Assert.Equal("True", outcome[0]);
+        Assert.Equal("", outcome[2]);
+        Assert.Equal(damaged, File.ReadAllBytes(Path.Combine(install, "DorneVik.exe")));
+        Assert.Equal(app, File.ReadAllBytes(Path.Combine(install, "recovery", "DorneVik.exe")));
+        Assert.Equal(new[] { "DorneVik.exe", "recovery" }, Directory.GetFileSystemEntries(install).Select(Path.GetFileName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void Repair_is_refused_when_there_is_no_recovery_copy()
+    {
+        // The recovery folder exists but is empty.
+        byte[] damaged = Damaged("zeroed");
+        string install = Install(damaged, recovery: null);
+
+        string[] outcome = RunRepair(install, click: true);
+
+        Assert.Equal("False", outcome[0]);
+        Assert.Contains("Recovery copy: UNAVAILABLE", outcome[1]);
+        Assert.Equal(damaged, File.ReadAllBytes(Path.Combine(install, "DorneVik.exe")));
+    }
+
+    [Theory]
+    [InlineData("zeroed")]
+    [InlineData("truncated")]
+    [InlineData("empty")]
+    public void Repair_is_refused_when_the_recovery_copy_is_damaged(string damage)
+    {
+        // The recovery copy fails its check, the button stays disabled, and nothing is clicked.
+        string install = Install(Damaged("zeroed"), Damaged(damage));
 
         string[] outcome = RunRepair(install, click: true);
 
@@ -146,9 +199,15 @@
     }
 }
 
-/// <summary>Builds RepairForm, clicks VERIFY &amp; REPAIR when offered and closes the dialog it shows.</summary>
+/// <summary>
+/// Builds RepairForm, clicks VERIFY &amp; REPAIR when offered and closes the dialog it shows. Throws
+/// TimeoutException when a clicked repair does not finish within the limit.
+/// </summary>
 public sealed class RepairRun : MarshalByRefObject
 {
+    /// <summary>How long a clicked repair may take, dialog included, before the run gives up.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Walks depth-first, yielding each child before its own children, so controls nested in panels
     /// are found.
@@ -162,14 +221,27 @@
         var repair = All(form).OfType<Button>().Single(button => button.Text == "VERIFY & REPAIR");
         var status = All(form).OfType<Label>().Single(label => label.Text.StartsWith("Active app:"));
         bool offered = repair.Enabled;
-        // Stays empty when nothing is clicked or no dialog appears.
+        // Returned empty only when nothing is clicked; a click that raises no dialog runs into the
+        // limit.
         string dialog = "";
         if (click && offered)
         {
             // This timer ticks on the UI thread every 100 ms while Application.Run pumps messages.
             using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var clock = new Stopwatch();
+            bool expired = false;
             timer.Tick += (_, _) =>
             {
+                // ExitThread ends the message loop even if the form would refuse to close while a
+                // repair is under way. The exception is thrown after the loop, because Windows
+                // Forms may turn one thrown here into a dialog of its own.
+                if (clock.Elapsed > Limit)
+                {
+                    expired = true;
+                    timer.Stop();
+                    Application.ExitThread();
+                    return;
+                }
                 // ToList snapshots OpenForms because closing forms changes it. Any other form is
                 // recorded and closed; the main form closes only after a dialog was seen and the
                 // button is enabled again, which ends Application.Run.
@@ -179,8 +251,10 @@
             };
             // Clicking only after Shown means the loop is running, so the timer can close a modal
             // dialog the click opens.
-            form.Shown += (_, _) => { timer.Start(); repair.PerformClick(); };
+            form.Shown += (_, _) => { clock.Start(); timer.Start(); repair.PerformClick(); };
             Application.Run(form);
+            if (expired)
+                throw new TimeoutException($"Repair did not finish within {Limit.TotalSeconds} seconds. Last dialog: '{dialog}'. Status: {status.Text}");
         }
         return [offered.ToString(), status.Text, dialog];
     }
